When the import brings a payment method that has no valid code yet, its row in the payment method dialog starts with an empty code, and a row left empty silently keeps its old value when OK is pressed. Most method texts already say plainly what they are, such as a cash, transfer or bank card payment. The dialog should offer a likely code for such rows on its own and mark it as a suggestion, so the user only has to check it. Methods that already have a valid code must stay exactly as they are.

Today the load handler adds one grid row per dictionary entry. The code cell is filled by looking for the entry in paymentMethodCodes that starts with the stored value plus a space. When the stored value is not one of the codes, which is probably the case for every method text the import meets for the first time, that lookup gives null and the combo cell stays empty. BtnOk_Click only writes rows whose code cell holds a string, so an empty row keeps whatever the dictionary held before. The user has to open every new row and pick a code by hand, even when the method text itself names the method.

The fix is a small, ordered table of lower-case words that point to a code: "halasztott" to H, "bankkártya" to B, "készpénz" to 4 and so on for the methods the code list knows, apart from "8 - Egyéb". When the stored value gives no code, the method text is searched for these words case-insensitively, and the first hit gives the suggested code. The suggestion goes through the same prefix lookup as a stored value, so it always lands on an entry that really is in the combo's item list.

I keep the table ordered instead of using a dictionary because several texts contain more than one hint. "Halasztott készpénz" contains "készpénz", so "halasztott" must be tried first, or deferred cash would be suggested as plain cash. In the same way "hitelkártya" and "bankkártya" are listed as whole words rather than a bare "kártya", which would not tell them apart. The search uses IndexOf with StringComparison.OrdinalIgnoreCase, so "KÉSZPÉNZ" and "Készpénz" both match "készpénz"; accented capitals fold the same way under ordinal case folding.

A suggestion should not look like a choice the user made, so a suggested cell gets SystemColors.GrayText as its fore colour. That needs System.Drawing, which a WinForms form has on its references anyway, so only the using directive is new. Once the user picks a value in that cell, the grey no longer fits, so the constructor subscribes to CellValueChanged and the handler clears the cell's fore colour to Color.Empty when the code column changes. For a combo cell that event fires when the value is committed, which is good enough for this purpose. If Rows.Add itself raises the event, it does so before the grey is applied, so the order still works out.

Rows whose stored value already maps to a code are left alone: no hint search runs for them and they are not greyed, even if the text hints at a different code. That keeps earlier decisions authoritative. When neither the stored value nor any hint gives a code, the row stays empty exactly as now, and OK still keeps its old value there, so the comment on BtnOk_Click stays true.

Two examples. A method "Készpénz" whose stored value matches no code shows an empty cell today, and OK leaves its value untouched; with the new lines the cell shows "4 - Készpénz" in grey, and OK stores "4". A method "Bankkártya" that is already stored as "2" shows "2 - Átutalás" both before and after, in normal colour, and OK stores "2" again.

This is the one change a caller notices: pressing OK without touching the grid now writes suggested codes for previously unmapped methods. Cancel still leaves the dictionary as it was, and the dictionary still keeps every key. Both export forms pass their parameters' MethodOfPayments and just show the dialog, so they need no change, though a test driving the dialog that relied on untouched rows keeping an invalid value would now see the suggestion stored.

A test should pin down that "Halasztott készpénz" gets H and not 4, that an upper-case text such as "PAYPAL" gets P, that a method with a valid stored code keeps it even if its text hints otherwise, that a text with no hint leaves the cell empty and the value unchanged on OK, and that a suggested cell is grey until the user changes it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -21,11 +22,32 @@
             "S - SZÉP kártya", "U - Utalvány"
         };
 
+        /// <summary>
+        /// Words that hint at a code when a payment method has no valid code yet; the first match wins,
+        /// so longer, more specific words come first.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] codeHints =
+        {
+            new KeyValuePair<string, string>("halasztott", "H"),
+            new KeyValuePair<string, string>("bankkártya", "B"),
+            new KeyValuePair<string, string>("hitelkártya", "6"),
+            new KeyValuePair<string, string>("szép", "S"),
+            new KeyValuePair<string, string>("paypal", "P"),
+            new KeyValuePair<string, string>("utalvány", "U"),
+            new KeyValuePair<string, string>("utánvét", "5"),
+            new KeyValuePair<string, string>("átutalás", "2"),
+            new KeyValuePair<string, string>("inkasszó", "1"),
+            new KeyValuePair<string, string>("csekk", "3"),
+            new KeyValuePair<string, string>("kompenzáció", "7"),
+            new KeyValuePair<string, string>("készpénz", "4")
+        };
+
         private readonly Dictionary<string, string> methodOfPayments;
 
         public SetPaymentMethodsForm(Dictionary<string, string> methodOfPayments)
         {
             InitializeComponent();
+            dgvPaymentMethods.CellValueChanged += DgvPaymentMethods_CellValueChanged;
             this.methodOfPayments = methodOfPayments ?? throw new ArgumentNullException(nameof(methodOfPayments));
         }
 
@@ -35,8 +57,50 @@
 
             foreach (var methodOfPayment in methodOfPayments)
             {
-                dgvPaymentMethods.Rows.Add(methodOfPayment.Key,
-                    paymentMethodCodes.FirstOrDefault(code => code.StartsWith(methodOfPayment.Value + " ")));
+                string code = FindCode(methodOfPayment.Value);
+                bool suggested = code == null;
+                if (suggested)
+                {
+                    code = FindCode(SuggestCode(methodOfPayment.Key));
+                }
+
+                int rowIndex = dgvPaymentMethods.Rows.Add(methodOfPayment.Key, code);
+                if (suggested && code != null)
+                {
+                    dgvPaymentMethods.Rows[rowIndex].Cells[colCode.Index].Style.ForeColor = SystemColors.GrayText;
+                }
+            }
+        }
+
+        private static string FindCode(string value)
+        {
+            return paymentMethodCodes.FirstOrDefault(code => code.StartsWith(value + " "));
+        }
+
+        /// <summary>
+        /// Returns the code hinted at by the payment method text, or null if nothing matches.
+        /// </summary>
+        private static string SuggestCode(string methodOfPayment)
+        {
+            foreach (var hint in codeHints)
+            {
+                if (methodOfPayment.IndexOf(hint.Key, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return hint.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A code chosen by the user is no longer a suggestion, so it loses the grey colour.
+        /// </summary>
+        private void DgvPaymentMethods_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == colCode.Index)
+            {
+                dgvPaymentMethods.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.ForeColor = Color.Empty;
             }
         }
 
